The AssertTraffic tests only ever allocate items, so nothing shows that the Types filter leaves other allocations out. A test should pass with unrelated objects allocated alongside one item, and the failure report should count only the listed type.

The two AssertTraffic tests both restrict the check to Types = new[] { typeof(Item) }. Their lambdas only call AddItems, so every object they allocate is an Item. With traffic made up only of items, a filter that ignored Types would give the same counts. The passing case would still see 2 against a limit of 2, and the failing case would still report "AllocatedObjectsCount: 2". The one thing the Types argument is there for goes untested.

I want to keep this at the level of the attribute, which is how users write it. So I am not adding another query through GetTrafficFrom, which TrafficCountsAllocatedAndCollectedObjects already covers. The attribute is checked at TestEnd in RunTest's finally, and that is a separate path from the traffic query. It needs its own pin.

First, I add a passing test with a limit of 1 on Item. It allocates one item plus two small byte arrays and a Holder. The Holder's Item field stays null, so it allocates no second item. Under a correct filter the Item count is 1, which is within the inclusive limit, so the test passes. If the filter were ignored, the same run would count four objects and throw. Second, I sharpen AssertTrafficFailsOverItsLimit. It now also roots a plain object next to its two items, and it still expects the message to contain "AllocatedObjectsCount: 2" and not 3. That shows the reported count is filtered as well, not only the pass or fail decision. I update the comment in that test so it says the plain object is left out.

The byte arrays are 10 bytes, well below the large object threshold that the LOH test mentions, so they add no heap-generation effects. The failing test's lambda changes from an expression to a block. It is still an Action passed to RunTest, and the method is still captured before the lambda, so the attribute lookup stays the same. No existing assertion is dropped or loosened.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    [AssertTraffic(AllocatedObjectsCount = 1, Types = new[] { typeof(Item) })]
+    public void AssertTrafficCountsOnlyTheListedTypes() {
+      // One item meets the limit of one; the byte arrays and the holder are not of a listed type,
+      // so they do not count against it.
+      RunTest(MethodBase.GetCurrentMethod(), () => {
+        AddItems(1);
+        Heap.Roots.Add(new byte[10]);
+        Heap.Roots.Add(new byte[10]);
+        Heap.Roots.Add(new Holder());
+      });
+    }
+
+    [Fact]
     [AssertTraffic(AllocatedObjectsCount = 2, Types = new[] { typeof(Item) })]
     public void AssertTrafficPassesWithinItsLimit() {
       // Two allocations against a limit of two pass, so the limit is inclusive.
@@ -72,8 +85,11 @@
     public void AssertTrafficFailsOverItsLimit() {
       var method = MethodBase.GetCurrentMethod();
       // The attribute is checked at TestEnd, in RunTest's finally; the message reports the actual
-      // count of 2.
-      var exception = Assert.Throws<AssertTrafficException>(() => RunTest(method, () => AddItems(2)));
+      // count of 2 items, leaving out the plain object, which is not of a listed type.
+      var exception = Assert.Throws<AssertTrafficException>(() => RunTest(method, () => {
+        AddItems(2);
+        Heap.Roots.Add(new object());
+      }));
       Assert.Contains("AllocatedObjectsCount: 2", exception.Message);
     }
 
